When the clipboard holds browsable rows together with other formattable objects, a paste into the grid inserts the rows and silently drops everything else. The documentation of the public Paste says the other objects are pasted through the clipboard's common paste, so users lose content without any sign. After a cut the clipboard is also emptied, so the dropped objects cannot be pasted again.

A mixed paste should bring in both kinds, rows first, and no object twice. Clipboards holding only one kind must behave as today, and the command's return value must still list only the browsables.

The private Paste sorts the clipboard's real objects by type and then picks exactly one route. If browsables.Count is above zero it returns the result of PasteObjects straight away, and the list of IClipboardFormattable objects is not even built. Only when there are no browsables at all does ICommonPaste get asked. The comment above the branch says this openly: formattables in the same clipboard content are ignored.

That contradicts the summary on the public method, which promises that any other IClipboardFormattable will be pasted using ICommonPaste.Paste. Nothing in that sentence limits it to clipboards without rows. I take the documented behaviour as the intended one, because the present outcome loses content and gives the user no hint that it did so.

Take a copy with two browsable rows, A and B, and one object T that is only formattable. Under the present lines browsables holds A and B, PasteObjects inserts them, and the method returns; T is never looked at. Under the new lines browsables still holds A and B, a second list holds T, the rows go in just below the starting row, and T is then handed to ICommonPaste with the same grid.

The same content after a cut is worse today. PasteObjects inserts A and B, and DeleteSourceObjects ends by clearing the clipboard, so T is not only skipped but gone from the clipboard as well. The user cannot even paste it somewhere else. With the new lines T reaches ICommonPaste while the clipboard is still filled, and the clearing comes last.

Simply removing the early return is not enough. An object can implement both IBrowsable and IClipboardFormattable, and the existing OfType<IClipboardFormattable>() filter would pick such a row up a second time. So the formattable list has to leave out everything that is already a browsable. If A implements both interfaces it is inserted as a row and stays out of the second list. When there are no browsables the exclusion removes nothing, so a formattable-only paste passes on the same objects in the same order as before.

The order of the steps needs some thought. I insert the rows first because their position is worked out from the current selection; if ICommonPaste ran before that, it could change the selection or shift the rows under it. After the insertion the new rows are selected, and ICommonPaste probably places its content relative to the selection, which would put it near them. That last point depends on the service and still has to be checked in a running grid. The price is that a clipboard with rows and other objects interleaved comes in as two groups rather than in strict sequence. Splitting it into alternating runs would need far more knowledge of where the service puts things, so I accept the grouping and state it in the documentation.

For a cut, I want the row move finished before the service is called. The sources are therefore deleted right after the insertion, then the remaining objects are pasted, then the clipboard is cleared. If the remaining objects went in before the deletion, an exception from the service would leave both the inserted rows and their sources in place when source and destination are the same grid.

An exception at that point raises one more question, namely what happens to the clipboard. By then the rows have been moved, and a clipboard that still holds the cut would let the next paste insert them again. So the clearing belongs in a finally block around the call to the service. The exception still travels to the caller, but a mixed cut whose rows have been moved always ends with an emptied clipboard, as it does today. I apply the same rule when the service merely answers false: the clipboard is cleared, because keeping it for T would keep A and B on it too.

This means DeleteSourceObjects should no longer do the clearing itself. It becomes a method that only deals with source rows and drops its utility parameter, while PasteObjects owns the clipboard step. The null-conditional access on utility moves along with the call unchanged. The condition on equal grids inside the loop is left alone, so a cut into a different grid still leaves its source rows and still clears the clipboard.

The bool results in this chain carry nothing useful. The row insertion always ends with return true, so the success variable in PasteObjects can never become false, and the anonymous delegate wrapped around it exists only to set that variable. The public Paste is void, so the combined answer has nowhere to go. With two kinds of content in one operation I would have to invent a meaning for a half-successful paste that nobody reads. I prefer to make these private methods void and let the steps read from top to bottom. The row insertion also gets a name of its own, since a further overload called Paste makes the sequence harder to follow.

The out value deserves care, because it is the part other code can see. It stays the list of browsables: A and B in the example, and an empty list when only formattables are present. Adding T would put a new type of object into a list whose consumers probably expect rows. I write this down in the parameter's documentation, which currently says only that it is the context for the command.

PasteObjectHandler derives from this class. The constructor and the signature of the public virtual Paste do not change, so it should compile as before; everything I reshape is private. If it does not replace Paste, it gains the mixed behaviour automatically, which is what I want for a shared base.

A test should pin down the mixed copy, with both rows inserted and ICommonPaste receiving exactly T, and the mixed cut, with the clipboard cleared only after that call. It should also cover an object that implements both interfaces and is inserted once and never handed on, and a service that throws during a cut, where the clipboard still ends up empty and the exception surfaces. Two more cases guard the old paths: rows only, where ICommonPaste is never requested, and formattables only, where the clipboard is not cleared by this class even after a cut.

@@ -1,11 +1,11 @@
 /*
- * Pastes clipboard content into the grid, preferring browsable rows and falling back to the
+ * Pastes clipboard content into the grid: browsable rows directly, everything else through the
  * clipboard's generic paste service. The public Paste checks pasteability and fetches the selected
- * clipboard objects through CommonPaste, then unwraps their real objects. If any are IBrowsable,
- * they are inserted one after another just below the starting row and then selected; otherwise the
- * IClipboardFormattable objects go to ICommonPaste. After a browsable paste from a cut, source
- * rows are removed only when source and destination are the same grid, and the clipboard is
- * cleared either way.
+ * clipboard objects through CommonPaste, then unwraps their real objects. Those that are
+ * IBrowsable are inserted one after another just below the starting row and then selected; the
+ * remaining IClipboardFormattable objects go to ICommonPaste afterwards. When browsables were
+ * pasted from a cut, source rows are removed only when source and destination are the same grid,
+ * and the clipboard is cleared either way, once the remaining objects have been handed over.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,10 +30,14 @@
 
         /// <summary>
         /// Performs paste operation for <see cref="IBrowsable"/> data and incompatible data to the grid.
-        /// <see cref="ICommonGridRow"/> data will be pasted in the grid, any other <see cref="IClipboardFormattable"/> will be pasted using the <see cref="ICommonPaste.Paste"/> method of the clipboard
+        /// <see cref="ICommonGridRow"/> data will be pasted in the grid, any other <see cref="IClipboardFormattable"/> will be pasted using the <see cref="ICommonPaste.Paste"/> method of the clipboard.
+        /// If the clipboard holds both kinds, the rows are pasted first and the other objects after them.
         /// </summary>
         /// <param name="utility">Clipboard utility</param>
-        /// <param name="commandReturnValue">The context for the command.</param>
+        /// <param name="commandReturnValue">
+        /// The context for the command: the list of pasted <see cref="IBrowsable"/> objects.
+        /// Objects pasted using <see cref="ICommonPaste.Paste"/> are not part of it.
+        /// </param>
         public virtual void Paste(IClipboardUtility utility, out object commandReturnValue)
         {
             // Stays null when either early return below is taken.
@@ -54,49 +58,63 @@
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Temporary solution to avoid breaking changes.")]
-        private bool Paste(IClipboardUtility utility, IGrid grid, IEnumerable<ITargetClipboardObject> clipboardObjects, bool sourceOpeartionIsCut, out object commandReturnValue)
+        private void Paste(IClipboardUtility utility, IGrid grid, IEnumerable<ITargetClipboardObject> clipboardObjects, bool sourceOpeartionIsCut, out object commandReturnValue)
         {
             var objects = clipboardObjects.Select(o => (object)o.RealObject).ToList();
             var browsables = objects.OfType<IBrowsable>().ToList();
+            // A browsable can be formattable as well. It is inserted as a row, so it is left out
+            // here to keep it from being pasted twice.
+            var formattables = objects.Where(o => !(o is IBrowsable)).OfType<IClipboardFormattable>().ToList();
             // Set before the branch, so a formattable-only paste returns an empty list rather than
             // null.
             commandReturnValue = browsables;
 
-            // When any browsable is present, formattables in the same clipboard content are
-            // ignored.
             if (browsables.Count > 0)
             {
-                return PasteObjects(utility, browsables, sourceOpeartionIsCut);
+                PasteObjects(utility, grid, browsables, formattables, sourceOpeartionIsCut);
+                return;
             }
 
-            var formattables = objects.OfType<IClipboardFormattable>().ToList();
-            // ICommonPaste is asked only when at least one formattable exists; otherwise the
-            // result is false.
-            return formattables.Count > 0 && utility.GetService<ICommonPaste>().Paste(grid, formattables);
+            // Without browsables the clipboard is left as it is, even after a cut.
+            PasteFormattables(utility, grid, formattables);
         }
 
-        private bool PasteObjects(IClipboardUtility utility, ICollection<IBrowsable> sourceObjects, bool isCut)
+        private void PasteObjects(IClipboardUtility utility, IGrid grid, ICollection<IBrowsable> sourceObjects, List<IClipboardFormattable> formattables, bool isCut)
         {
-            // Becomes false only when inserting fails, in which case the cut's source rows are not
-            // deleted.
-            var success = true;
-            new System.Action(delegate
-                {
-                    if (!Paste(sourceObjects))
-                    {
-                        success = false;
-                        return;
-                    }
+            // The rows go first, because their position depends on the selection, which
+            // ICommonPaste may change.
+            PasteBrowsables(sourceObjects);
 
-                    if (isCut)
-                    {
-                        DeleteSourceObjects(utility, sourceObjects);
-                    }
-                })();
-            return success;
+            if (!isCut)
+            {
+                PasteFormattables(utility, grid, formattables);
+                return;
+            }
+
+            DeleteSourceObjects(sourceObjects);
+
+            try
+            {
+                PasteFormattables(utility, grid, formattables);
+            }
+            finally
+            {
+                // The rows are already moved here, so the cut must not be pasted again, even if
+                // ICommonPaste throws. A null utility skips the clearing.
+                utility?.ClipboardService.ClearClipboard();
+            }
         }
 
-        private void DeleteSourceObjects(IClipboardUtility utility, IEnumerable<IBrowsable> coreObjectsToPaste)
+        private static void PasteFormattables(IClipboardUtility utility, IGrid grid, List<IClipboardFormattable> formattables)
+        {
+            // ICommonPaste is asked only when at least one formattable exists.
+            if (formattables.Count > 0)
+            {
+                utility.GetService<ICommonPaste>().Paste(grid, formattables);
+            }
+        }
+
+        private void DeleteSourceObjects(IEnumerable<IBrowsable> coreObjectsToPaste)
         {
             foreach (var coreObject in coreObjectsToPaste)
             {
@@ -107,12 +125,9 @@
 
                 m_BrowsableExtension.Remove(coreObject);
             }
-
-            // Clearing runs after the loop whatever the equality flag; a null utility skips it.
-            utility?.ClipboardService.ClearClipboard();
         }
 
-        private bool Paste(IEnumerable<IBrowsable> sourceObjects)
+        private void PasteBrowsables(IEnumerable<IBrowsable> sourceObjects)
         {
             var lastBrowsable = GetStartingRowForPaste(m_Grid.SelectionManager.Selection, m_Grid);
             var currentIndexInRowHierarchy = m_BrowsableExtension.FindRowIndex(lastBrowsable);
@@ -127,9 +142,9 @@
                 coreObjectsToSelect.Add(coreObject);
             }
 
-            // Replaces the current grid selection with the newly inserted rows.
+            // Replaces the current grid selection with the newly inserted rows, before any
+            // remaining objects are handed to ICommonPaste.
             SelectPastedRows(coreObjectsToSelect);
-            return true;
         }
     }
 }
